Dragging several selected images in a Tag or Trait gallery does nothing: the gallery refuses any drag that carries more than one image, so regrouping images means moving them one at a time, with one undo per image. Let a multi-image drag be dropped before or after another image. The dragged images should land together, in the order the gallery already shows them, and one undo should restore the old order. A drop onto one of the dragged images, into an image, with an image that is gone, or that changes nothing must still be refused. Single-image drags stay as they are.

The reorder path already accepts a list of dragged ids, but BuildReorderCommand throws that generality away in its first condition: draggedIds.Count != 1 returns null. CanReorder then reports false and Reorder returns false without executing anything. The doc comment on CanReorder says so openly, putting a multi-image drag next to a drop into an image as things that yield false. The limit is therefore deliberate, but nothing about a flat ordered list requires it, since a block of images has a perfectly good meaning at a gap.

It also sits oddly beside the rest of the gallery. A multi-file drop and a multi-image removal each go out as one BatchCommand, so that one undo takes the whole action back. Reordering is the one gesture where a selection of several images has no effect. The tag gallery view model forwards CanReorder and Reorder with the dragged ids as they come, and the trait editor does the same for Reorder, so widening what is accepted here needs no new signature.

The first thing to settle is what the result should look like. I take the gap next to the target, before or after it, and gather the dragged images there side by side. Their relative order is the gallery's, not the order of the ids passed in, because a selection list may well reflect click order and a user dragging a block expects it to keep its look. The images that are not dragged keep their order among themselves.

The second question is how to express that with what the file has. _buildReorder takes one AssetId and one final index, so there is no command that sets a whole order. Inventing a block-move command would mean work in the command layer for both owner types, and the delegates passed to the constructor would have to change. A batch of single moves does the job with the existing delegate, and it matches how adds and removals are already grouped.

A batch of moves has one trap: every move shifts other images, so an index worked out from the starting list can be stale by the time its command runs. I could simulate the list after each step, but choosing the right sequence makes that unnecessary. Dragged images above the gap are handled from the nearest to the gap outwards, that is, from the last to the first. Those below it are handled from the first to the last. Each move then only disturbs positions between the image's old place and the gap, and every dragged image still waiting lies outside that stretch.

That gives simple slots. The image nearest above the gap takes the slot just above it, the next one up takes the slot before that, and so on. The images below fill the gap's own index and the following ones. I keep DropIndexMath.GapToSlot for the mapping and feed it a gap that steps outwards by one for each image already placed on that side. For a lone image the step is zero, so it receives exactly the arguments it gets today, and the resulting command is the same.

Take a gallery A B C D E with A and C dragged and dropped after D. Today the count is 2, so the builder returns null and the order stays put. With the new plan the gap is 4. C goes from 2 to 3, giving A B D C E, and then A goes from 0 to 2, giving B D A C E. Both images sit right after D, A still before C, and the two moves travel in one BatchCommand.

A second case has images on both sides: B and E dragged and dropped before C. The gap is 2. B is at 1 and its slot is 1, so it needs no move at all. E goes from 4 to 2, and the gallery reads A B E C D. Only one command remains, so it runs by itself and not inside a batch. If every dragged image is already in its slot, as when B and C are dropped before D, the plan is empty and the builder returns null, which extends the present rule that landing on the same slot is not a move.

CanReorder asks the built command whether it can execute, and for a batch that answer depends on BatchCommand. It probably asks each of its commands against the state before any of them has run, which still has to be checked. The chosen sequence helps here too. Each planned move starts from the image's index in the starting list and never has the same index as its destination, and every slot lies within the list. So each move also makes sense when judged by itself before the batch starts, and a reorder command that refuses a move to the same place would not spoil the answer.

Stale selections need a rule. If any dragged id no longer resolves to a row, I return null for the whole drag instead of moving the rest, the same all-or-nothing stance that removal takes with a partial selection. I do not add a warning: a single stale id is refused silently today, and CanReorder goes through the same builder, so a warning there would probably fire repeatedly during a drag. An id that appears twice in the list counts once, which means a list holding one image twice now acts as a single-image drag where it was refused before.

Dropping onto a member of the dragged set stays refused. For one image this is the existing fromIndex == targetIndex check, and for several it becomes a test of whether the target's index is among the dragged ones. One could define some meaning for a drop onto the block itself, but the target would be moving along with the block, and a refusal is the clearer answer. Dropping on an image that lies between two dragged ones does work, and it closes the block up beside that image.

The choice between running a lone command directly and wrapping several in a BatchCommand is already written out twice, once for dropped files and once for removals. Reordering would be a third copy of the same rule, so I move it into one small helper and have all three use it. The add and remove paths keep their outcome: one command is passed through as it is, and two or more are wrapped. I also note on _buildReorder that its integer is a final index and not a gap, since the planning now leans on that fact more heavily.

The comments have to follow. The summary on CanReorder says a multi-image drag yields false, the summary on Reorder speaks of the one dragged image, and the one on the builder says anything but a single image returns null. All three would be untrue and need rewriting. The bodies of CanReorder and Reorder can stay, because they only care whether a command came back and, for CanReorder, whether it can execute.

Tests should apply the produced commands to a small list and compare the final order, not just count the commands. The cases worth pinning are a block from above the gap, a block from below it, images on both sides, ids passed in reverse of gallery order, a contiguous block dropped beside itself, a target inside the selection, and one missing id among valid ones. One test should confirm that a multi-image move calls the execute delegate exactly once, since the single undo step rests on that, and another that a single undo brings back the starting order. A few single-image cases, such as A dropped after C ending at index 2, should guard the existing behaviour.

@@ -30,6 +30,10 @@
     private readonly Func<IReadOnlyList<IStorageFile>, Task<IReadOnlyList<ImageAsset>>>? _importer;
     private readonly Func<ImageAsset, Command> _buildAdd;
     private readonly Func<AssetId, Command> _buildRemove;
+    /// <summary>
+    /// Takes the image to move and its final index in the gallery (not a gap). It moves one image;
+    /// a multi-image drag is a sequence of these.
+    /// </summary>
     private readonly Func<AssetId, int, Command> _buildReorder;
     private readonly Action<Command> _execute;
     private readonly Action _notifyChanged;
@@ -114,9 +118,8 @@
         }
 
         Command[] commands = [.. imported.Select(image => _buildAdd(image))];
-        // A single image runs as its own command; two or more are wrapped so one undo takes back
-        // the whole drop.
-        _execute(commands.Length == 1 ? commands[0] : new BatchCommand(commands));
+        // One undo takes back the whole drop.
+        _execute(AsSingleStep(commands));
         _notifyChanged();
     }
 
@@ -138,21 +141,23 @@
         }
         // Every removal goes into one batch, so a multi-image removal is one undoable step.
         Command[] commands = [.. resolved.Select(image => _buildRemove(image.Id))];
-        _execute(commands.Length == 1 ? commands[0] : new BatchCommand(commands));
-        _notifyChanged();
-    }
-
-    /// <summary>True when dropping the one dragged image at (<paramref name="targetId"/>, <paramref name="placement"/>)
-    /// would build a move that can execute. Gallery images are a flat ordered list, so a multi-image drag, a drop
-    /// into an image, or a drop that leaves the image where it is yields false.</summary>
+        _execute(AsSingleStep(commands));
+        _notifyChanged();
+    }
+
+    /// <summary>True when dropping the dragged images at (<paramref name="targetId"/>, <paramref name="placement"/>)
+    /// would build a move that can execute. Gallery images are a flat ordered list, so a drop into an image yields
+    /// false; so does a drop onto one of the dragged images, a drag holding an image that is no longer in the
+    /// gallery, or a drop that leaves every image where it is.</summary>
     public bool CanReorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
         Command? command = BuildReorderCommand(draggedIds, targetId, placement);
         return command is not null && command.CanExecute().Success;
     }
 
-    /// <summary>Executes the move of the one dragged image before or after the target image; returns false
-    /// (nothing executed) when no move can be built.</summary>
+    /// <summary>Executes the move of the dragged images before or after the target image as a single undoable
+    /// step. Several images land side by side, in the order the gallery had them in, whatever the order of
+    /// <paramref name="draggedIds"/>. Returns false (nothing executed) when no move can be built.</summary>
     public bool Reorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
         Command? command = BuildReorderCommand(draggedIds, targetId, placement);
@@ -167,39 +172,92 @@
     }
 
     /// <summary>
-    /// Returns null for anything that is not a single image dropped before or after a different
-    /// image.
+    /// Returns null for anything that is not one or more gallery images dropped before or after an
+    /// image outside the dragged set, and for a drop that would move nothing.
     /// </summary>
     private Command? BuildReorderCommand(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement)
     {
-        if (draggedIds.Count != 1 || placement == ReorderPlacement.Into)
+        if (draggedIds.Count == 0 || placement == ReorderPlacement.Into)
         {
             return null;
         }
 
-        // Images builds fresh rows each call, so it is read once here so that both indexes and
-        // rows[fromIndex] come from the same list.
+        // Images builds fresh rows each call, so it is read once here so that every index and
+        // every AssetId below come from the same list.
         var rows = Images;
-        int fromIndex = IndexOf(rows, draggedIds[0]);
         int targetIndex = IndexOf(rows, targetId);
-        if (fromIndex < 0 || targetIndex < 0 || fromIndex == targetIndex)
+        List<int>? draggedIndexes = ResolveDraggedIndexes(rows, draggedIds);
+        if (targetIndex < 0 || draggedIndexes is null || draggedIndexes.Contains(targetIndex))
         {
             return null;
         }
 
-        // Before/After turns the target into a gap index (target, or target + 1), which GapToSlot
-        // maps to a final slot given where the image is taken from. E.g. for item 0 dropped after
-        // item 2, the gap is 3 and the slot is expected to be 2.
-        int dropIndex = DropIndexMath.GapToSlot(targetIndex + (placement == ReorderPlacement.After ? 1 : 0), fromIndex);
-        // Dropping right beside itself (say, after the item just above it) lands on the same slot;
-        // that is not a move.
-        if (dropIndex == fromIndex)
-        {
-            return null;
-        }
-
-        // The reorder command takes the image's AssetId and its final index, not a gap.
-        return _buildReorder(rows[fromIndex].AssetId, dropIndex);
+        // Before/After turns the target into a gap index (target, or target + 1).
+        int gap = targetIndex + (placement == ReorderPlacement.After ? 1 : 0);
+        Command[] commands =
+            [.. PlanMoves(draggedIndexes, gap).Select(move => _buildReorder(rows[move.From].AssetId, move.To))];
+        return commands.Length == 0 ? null : AsSingleStep(commands);
+    }
+
+    /// <summary>
+    /// The row indexes of the dragged images in gallery order, each once; null when any of them is
+    /// not in the gallery, so a stale selection never half-applies.
+    /// </summary>
+    private static List<int>? ResolveDraggedIndexes(IReadOnlyList<GalleryImageRowVm> rows, IReadOnlyList<Guid> draggedIds)
+    {
+        List<int> indexes = [];
+        foreach (Guid id in draggedIds)
+        {
+            int index = IndexOf(rows, id);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (!indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        indexes.Sort();
+        return indexes;
+    }
+
+    /// <summary>
+    /// The single-image moves that, run in sequence, gather the dragged images at the gap in gallery
+    /// order. Images already in their slot get no move, so the result may be empty.
+    /// </summary>
+    /// <remarks>
+    /// Both sides are worked from the gap outwards: a move then only shifts rows between the image's
+    /// old place and the gap, so the images still to be moved keep the index they started with.
+    /// E.g. items 0 and 2 dropped after item 3 (gap 4) become 2 -> 3, then 0 -> 2.
+    /// </remarks>
+    private static List<(int From, int To)> PlanMoves(List<int> draggedIndexes, int gap)
+    {
+        List<(int From, int To)> moves = [];
+        int aboveCount = draggedIndexes.Count(index => index < gap);
+
+        // Above the gap: last to first, each landing just before the one placed previously.
+        for (int i = aboveCount - 1; i >= 0; i--)
+        {
+            AddMove(draggedIndexes[i], gap - (aboveCount - 1 - i));
+        }
+        // Below the gap: first to last, each landing just after the one placed previously.
+        for (int i = aboveCount; i < draggedIndexes.Count; i++)
+        {
+            AddMove(draggedIndexes[i], gap + (i - aboveCount));
+        }
+        return moves;
+
+        // GapToSlot maps a gap to a final slot given where the image is taken from. E.g. for item 0
+        // dropped after item 2, the gap is 3 and the slot is expected to be 2.
+        void AddMove(int from, int imageGap)
+        {
+            int slot = DropIndexMath.GapToSlot(imageGap, from);
+            if (slot != from)
+            {
+                moves.Add((from, slot));
+            }
+        }
     }
 
     private static int IndexOf(IReadOnlyList<GalleryImageRowVm> rows, Guid id)
@@ -213,4 +271,11 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// A single command runs as itself; two or more are wrapped so that one undo takes back all of
+    /// them.
+    /// </summary>
+    private static Command AsSingleStep(Command[] commands) =>
+        commands.Length == 1 ? commands[0] : new BatchCommand(commands);
 }
